The elite level data can say whether one level is passed and whether every level is passed, but nothing about how far along the player is. A menu that wants to show overall elite progress has to walk the station records and repeat the rating rules itself. Callers should be able to get the number of levels passed, the rating earned across all levels, the most that could be earned, and whether one level or all levels hold the best rating. Ratings that do not count as a pass must not add to these figures. Existing queries must keep their present answers.

The present class answers progress questions in yes or no form. IsLevelPassed accepts an id below wStationNum whose bRateRecord is at least 1 and at most 2, and IsAllLevelPassed walks every id below wStationNum and returns false at the first one that is not passed. Those are good answers for gating something, but they throw away everything a progress display needs: how many levels are done, how much rating has been collected, and whether anything is left to improve.

The need comes from the fact that a rate record has two passing values. A player with 1 on every level and a player with 2 on every level both get true from IsAllLevelPassed, although the first still has half the rating to earn. Today a caller who cares about that difference has to read stEStationInfo directly, loop over wStationNum and remember that values above 2 are not a pass. That knowledge belongs in this class, which already holds the rule.

The rule itself is written as the bare numbers 1 and 2 in the condition. Once other queries depend on the upper value, both as the best rating and as the multiplier for the attainable total, repeating the literal 2 would invite the places to drift apart. So I give the two limits names, MIN_PASS_RATE and MAX_PASS_RATE, and let IsLevelPassed use them. They are private byte constants with the same values, so the condition accepts exactly what it accepts now, and the comment above it that speaks of records 1 and 2 stays true.

For a single level I add IsLevelFullRate, which compares the result of GetRateRecord with the upper limit. I go through GetRateRecord and not through the raw record because it hands out the record only after IsLevelPassed has said yes. That means an id at or beyond wStationNum is settled by the range check before the array is read for that id, and an out-of-range rating cannot pass for the best one. For a level that is not passed it presumably gives 0, which is what I rely on in the other queries too.

For the whole set, the loop in IsAllLevelPassed is already the right shape: it only needs to ask for a minimum rating instead of a plain pass. I move it into a private helper, IsAllLevelAtRate, that takes the rating, and both IsAllLevelPassed and the new IsAllLevelFullRate call it. Asking for a rate of at least 1 is the same question as asking whether the level is passed, given that GetRateRecord reports nothing for an unpassed level, so the existing override keeps its meaning and its early exit.

I consider building the all-levels answers on counts, comparing the number of passed levels with wStationNum. That would work, but it would always visit every record where the current loop stops at the first failure, and it would change the existing method more than the feature requires. I also consider giving IsAllLevelPassed an optional rating argument. It is an override, and a separate name says more clearly at the call site which question is being asked, so I leave its signature alone.

The figures for display are three small methods. GetPassedLevelNum counts the ids for which IsLevelPassed is true. GetTotalRateRecord adds up GetRateRecord over the same range. GetMaxTotalRateRecord multiplies wStationNum by the upper limit. All three return int, since a sum over many levels need not fit in the byte that a single record uses. I keep the total and the maximum as separate calls so that a menu can format them in whatever way suits it.

Take three stations with records 2, 1 and 0. Under the present lines IsAllLevelPassed returns false when it reaches the third one, and that is all the caller learns. Under the new lines it still returns false, and the caller can also learn that 2 levels are passed, that the rating total is 3 out of a possible 6, and that only the first level holds the best rating. With records 2, 1 and 2, IsAllLevelPassed returns true both now and afterwards, while IsAllLevelFullRate returns false because the second level is at 1, and the totals read 5 of 6.

The edge cases follow from the existing rule. A record of 3 is not a pass today, so it adds nothing to the count or the total, and the level is not reported as having the best rating. The total therefore cannot climb above the maximum. When wStationNum is 0 the shared loop has nothing to visit and returns true, so IsAllLevelFullRate is true in that case just as IsAllLevelPassed already is; the count, the total and the maximum are all 0. I prefer the two all-levels queries to agree there over inventing a special case for one of them, and a menu can test the maximum for 0 if it wants to hide an empty display.

The new queries are ordinary public methods and not overrides, because I am adding them for the elite records only. LevelDataFactory creates this class with its parameterless constructor and stores it in m_EliteLevelData, and that construction keeps working as it is. If that field is declared with the base type, a caller would need the concrete type to reach the new methods; that still has to be checked when a menu starts using them. I do not want to put members on the base class without knowing that the other level kinds share the same rating range.

None of this writes to the station records or touches what is stored or sent. RefreshLevel also stays as it is: the figures are computed on request from the current records, so there is no state to bring up to date when the menu is refreshed. The loops are short and run once per call, which suits a menu that asks when it opens. I also extend the summary comment at the top, since it describes the kinds of query the class offers and would otherwise leave the progress ones out.

A test should fix the mixed case of 2, 1 and 0 with its count of 2, total of 3 and maximum of 6, and the case of 2, 1 and 2 where all levels are passed but not all are at the best rating. It should include a record of 3 to pin down that it contributes nothing, and an empty station list to pin down the true answers and the zero figures. Finally, it should ask IsLevelFullRate for an id equal to wStationNum and expect false, and check that IsAllLevelPassed gives the same answers as before for each of these sets.

@@ -2,13 +2,18 @@
  * Answers elite-level progress queries for the base level data class, reading the player's elite
  * station records indexed by level id, and refreshes the elite level menu when asked. A level
  * counts as passed only when its rate record is 1 or 2. The rate, all-passed and free-play queries
- * build on that check or on the same records.
+ * build on that check or on the same records. The full-rate, passed-count and rate-total queries
+ * describe overall progress for callers that need more than a yes or no.
  */
 using Protocol;
 
 public class  ssEliteLevelData : ssBaseLevelData
 {
 	
+    // Lowest and highest rate records that count as a pass.
+    private const byte MIN_PASS_RATE = 1;
+    private const byte MAX_PASS_RATE = 2;
+
     public ssEliteLevelData() {
 
     }
@@ -34,8 +39,8 @@
         // 2 count, so 0 and values above 2 return false.
         if (id < ssPlayerInfo.m_SelfPlayerBaseInfo.stEStationInfo.wStationNum)
         {
-            if (ssPlayerInfo.m_SelfPlayerBaseInfo.stEStationInfo.astStaionInfo[(int)id].bRateRecord >= 1 &&
-                ssPlayerInfo.m_SelfPlayerBaseInfo.stEStationInfo.astStaionInfo[(int)id].bRateRecord <= 2)
+            if (ssPlayerInfo.m_SelfPlayerBaseInfo.stEStationInfo.astStaionInfo[(int)id].bRateRecord >= MIN_PASS_RATE &&
+                ssPlayerInfo.m_SelfPlayerBaseInfo.stEStationInfo.astStaionInfo[(int)id].bRateRecord <= MAX_PASS_RATE)
             {
 
                 return true;
@@ -43,6 +48,12 @@
         }
         
         return false;
+    }
+
+    // True only when the level is passed with the highest rate record.
+    public bool IsLevelFullRate(uint id)
+    {
+        return GetRateRecord(id) == MAX_PASS_RATE;
     }
 
     public override byte GetRateRecord(uint id)
@@ -62,17 +73,63 @@
 
     public override bool IsAllLevelPassed()
     {
+        return IsAllLevelAtRate(MIN_PASS_RATE);
+    }
+
+    // Like IsAllLevelPassed, but every level must hold the highest rate record.
+    public bool IsAllLevelFullRate()
+    {
+        return IsAllLevelAtRate(MAX_PASS_RATE);
+    }
+
+    private bool IsAllLevelAtRate(byte bMinRate)
+    {
 
         // Returns true straight away when wStationNum is 0.
         for (uint i = 0; i < ssPlayerInfo.m_SelfPlayerBaseInfo.stEStationInfo.wStationNum; i++)
         {
-            if (!IsLevelPassed(i))
+            if (GetRateRecord(i) < bMinRate)
             {
                 return false;
             }
         }
 
         return true;
+    }
+
+    // Number of levels passed so far, whatever their rate record.
+    public int GetPassedLevelNum()
+    {
+        int passedLevelNum = 0;
+
+        for (uint i = 0; i < ssPlayerInfo.m_SelfPlayerBaseInfo.stEStationInfo.wStationNum; i++)
+        {
+            if (IsLevelPassed(i))
+            {
+                passedLevelNum++;
+            }
+        }
+
+        return passedLevelNum;
+    }
+
+    // Sum of the rate records of all passed levels. Records that are not a pass add nothing.
+    public int GetTotalRateRecord()
+    {
+        int totalRateRecord = 0;
+
+        for (uint i = 0; i < ssPlayerInfo.m_SelfPlayerBaseInfo.stEStationInfo.wStationNum; i++)
+        {
+            totalRateRecord += GetRateRecord(i);
+        }
+
+        return totalRateRecord;
+    }
+
+    // The total GetTotalRateRecord reaches when every level holds the highest rate record.
+    public int GetMaxTotalRateRecord()
+    {
+        return (int)ssPlayerInfo.m_SelfPlayerBaseInfo.stEStationInfo.wStationNum * MAX_PASS_RATE;
     }
 
     protected override void RefreshLevel()
